The box and label-pattern tests repeat the same plumbing again and again. Each save runs a click handler under the message answerer and asserts on the message text. Each "nothing was written" check counts rows by hand. The two column readers copy the same single-row conversion. The two print tests each decode the page on their own. They also drift: one print test never checks that a page was drawn, and neither frees the bitmap when an assertion fails. The tests should share this plumbing so they all check the same things and clean up the same way, with no check dropped.

The test class drives two forms through private handlers. Almost every step that saves something has the same shape: Assert.Contains of an expected message against Ui.Answering wrapped around Ui.Call(form, handler, null, EventArgs.Empty). That shape appears for add_Click_1 in CreateBox, in the unnamed-box test and in the update test. It appears for btn_save_Click and btn_delete_Click in the pattern tests. Only the handler name and the message differ. The long line hides which handler runs and which message is expected.

Row and Pattern are two readers that differ only in their select statement. Each ends with the same chain: Rows.Cast<DataRow>().Single().ItemArray.Select(v => (object)v.ToString()).ToArray(). The "no row was written" checks follow the same pattern. Three times a test does Assert.Equal(0, Ui.Db.SelectData("select * from … where …=@p0", no).Rows.Count), once for arch_boxes and twice for arch_barcode_setting.

The two print tests are where the duplication has already drifted. The box label test calls PrintedPage, asserts the page is not null, decodes it with a new ZXing.BarcodeReader, asserts the result is not null and, on its last line, calls page.Dispose(). The BarCodeTest print test does the same but skips the null check on the page. If the print dialog never opens there, PrintedPage returns null. That null goes straight into Decode, so the test probably fails with an exception from inside the reader and not with an assertion that names the real cause. In both tests page.Dispose() is the last statement. Whenever an earlier assertion fails, such as a wrong barcode format, a wrong text or an unreadable code, the bitmap is left for the finaliser.

I want one helper per repeated idea. The first is a click-and-expect helper that takes the form, the handler name and the expected message and makes the same Assert.Contains call. I keep Assert.Contains with the message as a string and the Ui.Answering result passed straight through, so overload resolution is what it is at the call sites today. I don't need to know or restate the return type of Ui.Answering. Whether it hands back a collection of messages or one string, the check means the same thing it does now. The leading spaces in " تم الإضافة بنجاح", " تم التعديل بنجاح" and " تم الحذف بنجاح" stay exactly as written, since they are part of what the form shows.

The second is a single-row reader that takes the full SQL and the number. Row and Pattern keep their names and column lists and become one-line calls to it. The remark that Single fails on no row or several rows moves onto the shared helper, where the behaviour now lives. Pattern's "like Row does for boxes" stays true. Next to it goes a no-row assertion that takes the full SQL and the number and checks that the count is 0. I considered building the statement from a table and key name. Passing the whole statement keeps each call site readable as plain SQL and matches how the file already writes its queries.

The third is a label reader that wraps PrintedPage. It asserts the page was drawn, then decodes it inside a using block so the bitmap is disposed whether or not the decode succeeds. It asserts the result is not null and returns the ZXing.Result. Both print tests then only assert what is specific to them: the box test checks the title line, the CODE_128 format and the box number, and the pattern test checks the pattern number. The comment in PrintedPage says that a missing dialog makes "the caller's NotNull check" fail. That stays true, because the label reader is now the caller and always makes that check.

I looked at other shapes the file suggests. One is a helper that opens BarCodeTest and runs Show under Ui.Answering, which five tests repeat. It saves little per site, spreads the change over every pattern test, and is a separate matter from the assertion plumbing, so I leave it. Another is to fold the second, unasserted btn_save_Click in the saved-twice test into the click helper. That call deliberately expects no particular message; its outcome is checked by the width query afterwards. Giving it an expected message would add a check the test never intended, so it stays as it is. The btn_new_Click and dgv_pattern_CellClick calls also stay. They answer messages without asserting one, and the cell click passes the grid as sender, which the helper's fixed null sender would not do.

For the box label test I keep the order of meaning but not quite the order of statements. The company name setting is assigned before printing, as now, because the label draws from it. The title check on txt_Title1 reads a text box and does not depend on the page, so moving it after decoding changes nothing. The comment that decoding the bitmap proves the barcode holds the box number moves up to sit with the label read.

Take an example where the print dialog never shows up in the BarCodeTest print test. Today page is null and new ZXing.BarcodeReader().Decode(null) is reached. The test fails there, probably with an argument exception rather than an assertion naming the missing page. With the shared reader, Assert.NotNull(page) fails first, the same way the box test already fails. That is a sharper check, not a looser one.

A second example is a box label that decodes to the wrong text, say the number of some other row. Today Assert.Equal on read.Text throws, page.Dispose() is skipped, and the 400 by 300 bitmap stays alive until collection. With the reader, the bitmap is disposed as soon as decoding is done and before any test-specific assertion runs. The assertion then fails on the same values as before: the category_num text against read.Text.

The save helpers leave the outcomes unchanged. CreateBox still fails unless "تمت الإضافة بنجاح" is among the answered messages. It then reads category_num into madeBoxes exactly as before, so Dispose still removes the row. The unnamed-box test still expects "بعض القيم فارغة يرجى ملئ الحقول" and then that arch_boxes has no row for the number shown before saving. The pattern test still expects its add, edit and delete messages in that order, followed by the trace check on Roles_UsersTracing. That check uses two parameters and a different query shape, so it keeps its own SelectData call.

A few edge cases remain. The single-row reader passes the number as a string, as both readers do today, so numeric comparisons on box_no and pattern_no behave as now. The no-row helper takes the number as a string too, which matches all three call sites, since each reads it from a text box. The label reader returns from inside the using block. Returning the ZXing.Result is safe after the bitmap is disposed, because the result holds the decoded text and format, not the image.

Nothing outside this class calls these private helpers. Row and Pattern keep their signatures, and no test is dropped or relaxed. The one behavioural difference a reader of the results would notice is that the BarCodeTest print test now asserts a page was drawn, and both print tests release their bitmap even when they fail.

@@ -54,6 +54,23 @@
             return name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>
+        /// Runs one of a form's click handlers as a click would, answering the message boxes it
+        /// shows, and fails unless the expected message is among them.
+        /// </summary>
+        static void ClickExpecting(Form form, string handler, string message)
+        {
+            Assert.Contains(message, Ui.Answering(() => Ui.Call(form, handler, null, EventArgs.Empty)));
+        }
+
+        /// <summary>
+        /// Fails unless the query, run with the number as @p0, finds no row at all.
+        /// </summary>
+        static void AssertNoRow(string sql, string no)
+        {
+            Assert.Equal(0, Ui.Db.SelectData(sql, no).Rows.Count);
+        }
+
         // A place of its own for the test's boxes.
         int NewLocation()
         {
@@ -82,9 +99,9 @@
             Ui.Get<ComboBox>(form, "cmb_box_location").SelectedValue = location;
             // Category 3 comes back from the FINANCIAL_DOC_ID column in the Row checks.
             Ui.Get<ComboBox>(form, "cmb_box_categ").SelectedValue = 3;
-            // add_Click_1 is the form's save handler, run through Ui.Call; the test fails unless
-            // the add message is among what Ui.Answering gives back.
-            Assert.Contains("تمت الإضافة بنجاح", Ui.Answering(() => Ui.Call(form, "add_Click_1", null, EventArgs.Empty)));
+            // add_Click_1 is the form's save handler; the test fails unless the add message is
+            // among the answered messages.
+            ClickExpecting(form, "add_Click_1", "تمت الإضافة بنجاح");
             // The box's number is read from category_num after the save and kept for Dispose.
             madeBoxes.Add(Ui.Get<TextBox>(form, "category_num").Text);
             return form;
@@ -92,12 +109,20 @@
 
         /// <summary>
         /// Reads one box row as strings in a fixed column order, so tests compare it with a plain
-        /// object array. Single fails when the number matches no row or several.
+        /// object array.
         /// </summary>
         static object[] Row(string boxNo)
         {
-            return Ui.Db.SelectData("select BranchID, box_parent_no, Name, EnglishName, box_stop, box_type, box_state, UsserID, loc_no, FINANCIAL_DOC_ID from arch_boxes where box_no=@p0", boxNo)
-                .Rows.Cast<DataRow>().Single().ItemArray.Select(v => (object)v.ToString()).ToArray();
+            return SingleRow("select BranchID, box_parent_no, Name, EnglishName, box_stop, box_type, box_state, UsserID, loc_no, FINANCIAL_DOC_ID from arch_boxes where box_no=@p0", boxNo);
+        }
+
+        /// <summary>
+        /// Runs the query with the number as @p0 and returns its only row as strings. Single fails
+        /// when the number matches no row or several.
+        /// </summary>
+        static object[] SingleRow(string sql, string no)
+        {
+            return Ui.Db.SelectData(sql, no).Rows.Cast<DataRow>().Single().ItemArray.Select(v => (object)v.ToString()).ToArray();
         }
 
         [Fact]
@@ -133,8 +158,8 @@
                 form.Show();
                 // The number the form shows before saving is the one checked for a row afterwards.
                 string no = Ui.Get<TextBox>(form, "category_num").Text;
-                Assert.Contains("بعض القيم فارغة يرجى ملئ الحقول", Ui.Answering(() => Ui.Call(form, "add_Click_1", null, EventArgs.Empty)));
-                Assert.Equal(0, Ui.Db.SelectData("select * from arch_boxes where box_no=@p0", no).Rows.Count);
+                ClickExpecting(form, "add_Click_1", "بعض القيم فارغة يرجى ملئ الحقول");
+                AssertNoRow("select * from arch_boxes where box_no=@p0", no);
             }
         }
 
@@ -159,7 +184,7 @@
                 string renamed = Unique("بوكس معدل");
                 Ui.Get<TextBox>(form, "category_name").Text = renamed;
                 Ui.Get<ComboBox>(form, "cmb_box_location").SelectedValue = otherLoc;
-                Assert.Contains("تم التعديل بنجاح", Ui.Answering(() => Ui.Call(form, "add_Click_1", null, EventArgs.Empty)));
+                ClickExpecting(form, "add_Click_1", "تم التعديل بنجاح");
                 // The same row as created, with only the name and location changed.
                 Assert.Equal(new object[] { "1", "0", renamed, "Box", "0", "خارجي", "رئيسي", "1", otherLoc.ToString(), "3" }, Row(no));
             }
@@ -197,6 +222,23 @@
             return page;
         }
 
+        /// <summary>
+        /// Prints a form's label through PrintedPage and decodes the barcode on the page with
+        /// ZXing. The page must have been drawn and must hold a readable barcode; the bitmap is
+        /// disposed here, even when a check fails.
+        /// </summary>
+        static ZXing.Result ReadLabel(Form form, string print)
+        {
+            Bitmap page = PrintedPage(form, print);
+            Assert.NotNull(page);
+            using (page)
+            {
+                ZXing.Result read = new ZXing.BarcodeReader().Decode(page);
+                Assert.NotNull(read);
+                return read;
+            }
+        }
+
         [Fact]
         public void The_printed_label_of_a_box_carries_its_number_as_a_barcode()
         {
@@ -205,17 +247,13 @@
                 // The label's first title line is filled from this setting, as the check on
                 // txt_Title1 shows.
                 Properties.Settings.Default.comp_name = "شركة الأرشيف";   // as the sign-in sets it
-                Bitmap page = PrintedPage(form, "btn_barcode_Click");
-
-                Assert.NotNull(page);
-                Assert.Equal("شركة الأرشيف", Ui.Get<TextBox>(form, "txt_Title1").Text);
                 // Decoding the printed bitmap, not the form's fields, proves the barcode itself
                 // holds the box number.
-                ZXing.Result read = new ZXing.BarcodeReader().Decode(page);
-                Assert.NotNull(read);
+                ZXing.Result read = ReadLabel(form, "btn_barcode_Click");
+
+                Assert.Equal("شركة الأرشيف", Ui.Get<TextBox>(form, "txt_Title1").Text);
                 Assert.Equal(ZXing.BarcodeFormat.CODE_128, read.BarcodeFormat);   // the seeded pattern: 'Code 128'
                 Assert.Equal(Ui.Get<TextBox>(form, "category_num").Text, read.Text);
-                page.Dispose();
             }
         }
 
@@ -224,8 +262,7 @@
         /// </summary>
         static object[] Pattern(string no)
         {
-            return Ui.Db.SelectData("select pattern_name, barcode_type, width, height, category, print_logo, print_comp_name, print_branch_name, print_box_name, print_file_name from arch_barcode_setting where pattern_no=@p0", no)
-                .Rows.Cast<DataRow>().Single().ItemArray.Select(v => (object)v.ToString()).ToArray();
+            return SingleRow("select pattern_name, barcode_type, width, height, category, print_logo, print_comp_name, print_branch_name, print_box_name, print_file_name from arch_barcode_setting where pattern_no=@p0", no);
         }
 
         [Fact]
@@ -254,7 +291,7 @@
                     Ui.Get<ComboBox>(form, "cmb_category").SelectedIndex = 1;     // قسم
                     Ui.Get<CheckBox>(form, "ch_logo").Checked = false;
                 });
-                Assert.Contains(" تم الإضافة بنجاح", Ui.Answering(() => Ui.Call(form, "btn_save_Click", null, EventArgs.Empty)));
+                ClickExpecting(form, "btn_save_Click", " تم الإضافة بنجاح");
                 // Category index 1 is stored as "1" and the cleared logo box as "0". The other
                 // print flags, left untouched, come back as "1".
                 Assert.Equal(new object[] { name, "Code 128", "250", "40", "1", "0", "1", "1", "1", "1" }, Pattern(no));
@@ -268,12 +305,12 @@
                 Assert.Equal(name, Ui.Get<TextBox>(form, "txt_pattern_name").Text);
                 // Index 0 is stored as "Code 93"; every other column must stay as it was.
                 Ui.Answering(() => Ui.Get<ComboBox>(form, "cbEncodeType").SelectedIndex = 0);   // Code 93
-                Assert.Contains(" تم التعديل بنجاح", Ui.Answering(() => Ui.Call(form, "btn_save_Click", null, EventArgs.Empty)));
+                ClickExpecting(form, "btn_save_Click", " تم التعديل بنجاح");
                 Assert.Equal(new object[] { name, "Code 93", "250", "40", "1", "0", "1", "1", "1", "1" }, Pattern(no));
 
                 // Delete acts on the pattern loaded in the form, which is still the saved one.
-                Assert.Contains(" تم الحذف بنجاح", Ui.Answering(() => Ui.Call(form, "btn_delete_Click", null, EventArgs.Empty)));
-                Assert.Equal(0, Ui.Db.SelectData("select * from arch_barcode_setting where pattern_no=@p0", no).Rows.Count);
+                ClickExpecting(form, "btn_delete_Click", " تم الحذف بنجاح");
+                AssertNoRow("select * from arch_barcode_setting where pattern_no=@p0", no);
                 // The trace rows for this screen (its Text) and this pattern number are ordered by
                 // ID. Skip keeps the last three, so older traces of a reused number do not matter.
                 DataTable traced = Ui.Db.SelectData("select ActionName from Roles_UsersTracing where ScreenName=@p0 and reference=@p1 order by ID", form.Text, no);
@@ -298,7 +335,7 @@
                 {
                     Ui.Get<TextBox>(form, "txt_pattern_name").Text = Unique("نمط الاقسام");
                     Ui.Answering(() => Ui.Get<ComboBox>(form, "cmb_category").SelectedIndex = 1);     // قسم
-                    Assert.Contains(" تم الإضافة بنجاح", Ui.Answering(() => Ui.Call(form, "btn_save_Click", null, EventArgs.Empty)));
+                    ClickExpecting(form, "btn_save_Click", " تم الإضافة بنجاح");
                     Ui.Answering(() => Ui.Get<TextBox>(form, "txt_barcode_width").Text = "250");
                     Ui.Answering(() => Ui.Call(form, "btn_save_Click", null, EventArgs.Empty));
                     DataTable rows = Ui.Db.SelectData("select width from arch_barcode_setting where pattern_no=@p0", no);
@@ -343,11 +380,8 @@
                 Ui.Answering(() => form.Show());
                 // simpleButton1_Click prints the label the form shows; its barcode must decode to
                 // the pattern number in txt_pattern_id.
-                Bitmap page = PrintedPage(form, "simpleButton1_Click");
-                ZXing.Result read = new ZXing.BarcodeReader().Decode(page);
-                Assert.NotNull(read);
+                ZXing.Result read = ReadLabel(form, "simpleButton1_Click");
                 Assert.Equal(Ui.Get<TextBox>(form, "txt_pattern_id").Text, read.Text);
-                page.Dispose();
             }
         }
 
@@ -360,8 +394,8 @@
                 string no = Ui.Get<TextBox>(form, "txt_pattern_id").Text;
                 // The name is cleared explicitly, whatever the form filled in on opening.
                 Ui.Get<TextBox>(form, "txt_pattern_name").Text = "";
-                Assert.Contains("اسم النمط يجب ان لا يكون فارغ", Ui.Answering(() => Ui.Call(form, "btn_save_Click", null, EventArgs.Empty)));
-                Assert.Equal(0, Ui.Db.SelectData("select * from arch_barcode_setting where pattern_no=@p0", no).Rows.Count);
+                ClickExpecting(form, "btn_save_Click", "اسم النمط يجب ان لا يكون فارغ");
+                AssertNoRow("select * from arch_barcode_setting where pattern_no=@p0", no);
             }
         }
     }
